Commands that drive the engine can run without end, or keep driving it after the application has quit. A wait long enough to pass the largest int frame count, or "wait Infinity", never returns. A wait that quits the application partway keeps running frames to the end. Key, click, axis and the button commands also still act after a quit when Commands is called directly. Each of these should stop with a clear message instead. Show should keep working after a quit, so the final state can still be inspected. Scripted runs and tests must never hang.

Main checks Application.quitting only before it reads the next line. Between two checks, a single command can run any number of engine frames. Wait works out its count as Math.Round(seconds * 60) and drives an int counter up to it, calling Engine.Frame on each pass. Nothing inside that loop looks at the quit flag. Key and click each run one frame after pushing their input. Axis, button, hover and unhover change state straight away without a frame.

The first weakness is the bound of the wait loop. The counter is an int, and the limit is a double from Math.Round. When the limit is above int.MaxValue, the counter climbs to int.MaxValue and then wraps to a negative value, which is still below the limit, so the loop never ends. "wait Infinity" is worse, and more likely to be typed. float.TryParse with NumberStyles.Float and the invariant culture accepts "Infinity", Number returns true, and i < Infinity is true for every int. The same happens with "wait 1e9": the limit is 6e10, far past any int, and the loop spins until the process is killed.

The second weakness is the quit. A frame can quit the application, probably through a quit button or some scene logic that sets Application.quitting. Say that happens ten frames into "wait 2", which is 120 frames. The present loop runs the remaining 110 frames against an application that has gone. Main only notices once the whole wait is over. Tests call Commands.Wait and Commands.Run directly, with values such as Wait(15) and Run("button NG+"), so for them no check in Main applies at all. A key press, a click or a button sent after a quit goes straight into Input or into MainMenuButton.

I want one small helper that every engine-driving path asks before it acts. When Application.quitting is false, it returns false and stays silent. When the flag is set, it prints "application has quit" and returns true. The printed line matters for a console user. Without it, a key or a wait after quitting would do nothing, which looks like a frozen program.

I considered a single gate at the top of Run, but it covers too little and too much. It cannot catch a quit that happens halfway through a wait, and it does nothing for the direct Commands.Wait calls. It would also swallow the parse messages. I would rather "key retrun" still say "no key retrun" after a quit, because the typo is the more useful thing to report. So each command checks after its own parsing and lookup, just before it touches Input, the button or the engine. Show is left alone on purpose: inspecting what is drawn after a quit is exactly what a test or a user wants to do.

In Wait, the limit is now computed once into a double called frames. The expression is still Math.Round(seconds * 60), with the multiplication in float as before. That keeps rounding identical for every existing caller, including sums like Wait(intro.MouseUpLen + 0.1f), where a double product could land on a different side of a half. If frames is greater than int.MaxValue, the wait prints "too long to wait: " with the seconds in invariant form and returns before any frame runs. Positive infinity is greater than int.MaxValue, so no separate test is needed. NaN compares false both at the guard and in the loop, so it still runs no frames silently, as today. Negative infinity rounds to negative infinity, fails the guard and runs none, also as today.

I chose to refuse rather than switch to a long counter. A long would remove the wrap, but "wait Infinity" would still never end. Any finite count past int.MaxValue is already more than a year of frames at 60 per second, so no real script wants it. At exactly int.MaxValue the loop ends cleanly: i reaches int.MaxValue, and int.MaxValue < 2147483647.0 is false.

Inside the loop, the helper is asked before every Engine.Frame. If the application quits during frame ten of "wait 2", the eleventh pass prints "application has quit" and returns with ten frames run instead of 120. If the application has already quit before a wait starts, the first pass says so and runs nothing. A wait of zero frames after a quit prints nothing, since no frame was due. I think that is fine.

For key, the check comes after Enum.TryParse succeeds and before Input.PressKey. The key is not queued at all, because no frame will ever read it. For axis, the check joins the condition after Number, so a bad value still reports "not a number" first and a good one sets nothing after a quit. For button, hover and unhover, the check sits after the "no button" branch, so lookups still report missing buttons and OnClick, Hover or EndHover no longer run on a quit application.

Click needs a small reshaping. Today it calls Input.Click inside both lookup branches and only then falls through to Engine.Frame. I move the chosen point into a local Vector3 in each branch, keep the "nothing named" branch as it is, then ask the helper, and only then call Input.Click and run the frame. The order of messages stays the same for a bad name, and the two-number rule is untouched. I have to correct the comment after the branches, which says only a failed lookup returns before the frame. The file's header comment needs the same care. It describes what each command does and must now say that, after a quit, these commands report it and do nothing, that a wait stops at the quitting frame, and that show still works.

What callers do today stays the same while the application runs. Every wait count, key, click, axis and button behaves exactly as before, because the helper returns false and prints nothing when the flag is clear. The only new outputs are "application has quit" once quitting is set, and "too long to wait:" for counts past int.MaxValue. Before, those cases either hung or silently kept driving the engine.

Tests should pin down several cases. "wait Infinity" and "wait 1e9" return at once, print the too-long message and run no frame. "wait NaN" and "wait -Infinity" still run nothing and print nothing from Wait. After the quit flag is set, key, click, axis, button, hover, unhover and wait each print "application has quit" and leave Input and the menu untouched. "show" still lists what is drawn. A wait that crosses a quitting frame runs exactly up to that frame and no further. Finally, a typo such as "key retrun" after a quit still prints "no key retrun", and "click Nowhere" still prints "nothing named Nowhere".

@@ -2,8 +2,10 @@
  * Drives the scenes from the console. Main sets the debug flag, starts the menu and passes each
  * input line to Commands.Run until the application quits, input ends or a line reads quit. Run
  * splits the line and dispatches it: key and click advance one engine frame and wait advances
- * many, while axis, button, hover and unhover only change state for later frames. Show prints what
- * each renderer, image, text, animator or audio source presents at that moment.
+ * many, while axis, button, hover and unhover only change state for later frames. Once the
+ * application has quit, all of these print that it has quit and do nothing, and a wait stops at
+ * the frame that quits. Show prints what each renderer, image, text, animator or audio source
+ * presents at that moment, and still works after quitting.
  */
 using System;
 using System.Globalization;
@@ -56,6 +58,9 @@
                     Console.WriteLine("no key " + rest);
                     return;
                 }
+                // After quitting, no key goes in, since no frame would ever read it.
+                if (Quit())
+                    return;
                 Input.PressKey(key);
                 Engine.Frame();
                 break;
@@ -63,8 +68,8 @@
                 float value;
                 // The last word is the value and the words between form the axis name, so "axis
                 // Mouse X 0.5" sets "Mouse X" to 0.5. With fewer than three words the empty string
-                // fails Number, and no frame runs here.
-                if (Number(words.Length > 2 ? words.Last() : string.Empty, out value))
+                // fails Number, and no frame runs here. A good value sets nothing after quitting.
+                if (Number(words.Length > 2 ? words.Last() : string.Empty, out value) && !Quit())
                     Input.SetAxis(string.Join(" ", words.Skip(1).Take(words.Length - 2)), value);
                 break;
             case "button":
@@ -90,30 +95,60 @@
         return false;
     }
 
+    /// <summary>Says so and returns true once the application has quit, when nothing may drive it.</summary>
+    static bool Quit()
+    {
+        if (!Application.quitting)
+            return false;
+        Console.WriteLine("application has quit");
+        return true;
+    }
+
     public static void Wait(float seconds)
     {
         // At 60 frames per second, wait 0.5 runs 30 frames. Math.Round rounds halves to even, so
-        // 2.5 frames becomes 2, and zero or negative seconds run none.
-        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        // 2.5 frames becomes 2, and zero, negative or NaN seconds run none. The count is worked
+        // out once, from the same float product as the seconds always gave.
+        double frames = Math.Round(seconds * 60);
+        // An int counter cannot pass int.MaxValue, so a longer wait, infinity included, would
+        // wrap it and loop forever; such a wait is refused before any frame runs.
+        if (frames > int.MaxValue)
+        {
+            Console.WriteLine("too long to wait: " + seconds.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+        // A frame may quit the application; the wait stops at the next frame instead of driving
+        // an application that has gone.
+        for (int i = 0; i < frames; i++)
+        {
+            if (Quit())
+                return;
             Engine.Frame();
+        }
     }
 
     static void Click(string[] words, string rest)
     {
         float x, y;
+        Vector3 point;
         // Exactly two numbers mean a point; anything else is an object name, so "click 1 2 3"
         // looks up an object named "1 2 3".
         if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
             && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-            Input.Click(new Vector3(x, y, 0));
+            point = new Vector3(x, y, 0);
         else if (GameObject.Find(rest) != null)
-            Input.Click(GameObject.Find(rest).transform.position);
+            point = GameObject.Find(rest).transform.position;
         else
         {
             Console.WriteLine("nothing named " + rest);
             return;
         }
-        // One frame lets the click take effect; a failed lookup returns before it.
+        // A click after quitting would never be read, so it is refused before it reaches Input.
+        if (Quit())
+            return;
+        Input.Click(point);
+        // One frame lets the click take effect; a failed lookup or a quit application returns
+        // before it.
         Engine.Frame();
     }
 
@@ -125,6 +160,9 @@
         MainMenuButton button = go == null ? null : go.GetComponent<MainMenuButton>();
         if (button == null)
             Console.WriteLine("no button " + name);
+        // A missing button is still reported after quitting, but a found one is left alone.
+        else if (Quit())
+            return;
         else if (what == "button")
             button.OnClick();
         else if (what == "hover")
